A caller who fills a DoEbt request cannot ask it what it is about to send. A request with nothing set is still framed, with a null payload, and the only place that works this out is internal. The two transaction type properties do not help either, because they always convert to an enum and so hide whether a type is really there. Callers should be able to check, before sending, whether the request carries anything at all, and whether it carries a transaction type and an original transaction type. The answers must always agree with what gets packed, and the packed frames must not change.

The question I want the request to answer is simple: if this object is sent now, will anything be in it? The code already knows. PackJson goes through sixteen internal members in turn and, at the first one that is not null, frames the object itself under the name DoEbt. If none is set, it frames null under the same name. That knowledge stays inside an internal method, so a caller only finds out that a request was empty after the frame has gone to the terminal.

This matters because nothing on the path seems to stop an empty request. Transaction.DoEbt hands the result of PackJson straight to the communication call, so a form where the user filled in nothing still produces a round trip. A caller who wants to avoid that today has to compare every public property with null, and has to repeat the list whenever the request gains a field.

The two type properties make that worse. The transaction type and the original transaction type are held as strings, and Common turns them into the enum on each get. A caller reading the enum therefore gets a converted value whether or not a string is there. What Common returns for a missing string would have to be checked, but whichever value it is, the enum is a poor way to tell "not set" from "set to that value". The serialized members do know: they map an empty string to null.

So I add three read-only booleans. HasTransactionType and HasOriginalTransactionType say whether the respective string is non-empty. HasContent is true when either of those is true or any of the other fourteen members is non-null. Three answers cover what cannot be learned reliably now; for a single object such as AmountInformation, the caller can already compare the property with null, so a separate flag for each of them would add surface without adding information.

The main risk in such a feature is drift. If HasContent had its own list beside the one in PackJson, someone could extend one and forget the other, and the property would then give false advice. I therefore move the decision into HasContent and let PackJson ask it. The sixteen branches all make the identical PackFrame call, so folding them into one condition loses nothing: which branch was taken never influenced the frame.

I apply the same idea to the type strings. The getters of transactionType and originalTransactionType each carry their own string.IsNullOrEmpty test. I make them return the stored string when the matching boolean is true and null otherwise. The test then lives in one place per type, and "has a type" and "emits a type" cannot disagree. The comments beside those getters, about empty strings being dropped and not counted, remain accurate.

Take a request where only HostCredential is set. Under the present lines, the first ten checks fail and the eleventh returns PackFrame with the object and "DoEbt". Under the new lines, HasContent evaluates its operands in the same sequence, becomes true at hostCredential, and PackJson makes the same call. The caller can now also read HasContent as true beforehand, with HasTransactionType and HasOriginalTransactionType both false, which explains why no type would appear in the payload.

Now take a new request where _transactionType is the empty string and everything else is null. Today the transactionType getter yields null, every check fails, and PackJson falls through to PackFrame with null. With the change, HasTransactionType is false, the getter still yields null, HasContent is false, and the same null payload is framed. I do not make PackJson refuse an empty request. Throwing there, or returning nothing, would change what existing callers get, and some may send an empty request deliberately; the choice should be theirs.

Two edge cases deserve care. An empty TaxDetails array is non-null, so it counts as content now and must go on doing so; testing its length in HasContent would turn a framed object into a null payload. Likewise, an amount object with no values inside it counts as content, since only the reference is examined. HasContent thus means "the object is sent as the payload", not "the payload holds useful data", and its summary says so in those terms.

The type booleans also describe what will be sent, not whether a setter has run. If Common converts some enum value to an empty string, assigning that value leaves HasTransactionType false. I think that is the right reading, because no type would be emitted in that case. Tracking assignments with a separate flag would contradict the serialized form, and it would miss strings that arrive through the internal member.

The new properties carry no DataMember attribute, and only the marked internal twins are in the data contract, so they add no key to the JSON. I place them after EwicInformation, at the end of the public properties. If the class is used over COM, early-bound clients probably depend on member order, so appending is the gentler position; whether such clients need a refreshed type library still has to be checked. The file's opening comment and the one above the null fallback both describe the old arrangement, so I bring them into line with HasContent.

Tests should pin the agreement rather than just the flags. A fresh request gives false for all three. Setting TransactionType to INQUIRY, as an existing test does, should make HasTransactionType and HasContent true and leave HasOriginalTransactionType false; the reverse case covers the original type. Each of the other fourteen members, set alone, should make HasContent true, with an empty TaxDetails array included as its own case. Finally, PackJson should be compared for an empty request and for one with a single member set, to show that the frames are the same bytes as before.

@@ -4,8 +4,9 @@
  * marked DataMember, and only those twins are in the data contract, each with a fixed Order and
  * with null values left out. The transaction type and the original transaction type are kept as
  * strings: Common converts the enum to a string on each set and back to the enum on each get, so
- * the enum view and the serialized form always read the same field. PackJson checks the internal
- * twins and sends this object as the payload if any of them is non-null, or null if none is set.
+ * the enum view and the serialized form always read the same field. HasContent checks the internal
+ * twins, and PackJson sends this object as the payload if any of them is non-null, or null if none
+ * is set. Callers can read HasContent and the two type checks before they send the request.
  */
 using System;
 using System.Runtime.Serialization;
@@ -321,6 +322,47 @@
                 _ewicInformation = value;
             }
         }
+
+        /// <summary>
+        /// Whether a transaction type will be sent. The enum view alone does not show this.
+        /// </summary>
+        public bool HasTransactionType
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_transactionType);
+            }
+        }
+
+        /// <summary>
+        /// Whether an original transaction type will be sent.
+        /// </summary>
+        public bool HasOriginalTransactionType
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_originalTransactionType);
+            }
+        }
+
+        /// <summary>
+        /// Whether this object is sent as the payload. False means that the frame carries a null
+        /// payload. Any non-null member counts, even an empty array or an object with no values.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return HasTransactionType || amountInformation != null
+                    || accountInformation != null || traceInformation != null
+                    || cashierInformation != null || restaurant != null
+                    || transactionBehavior != null || hostInformation != null
+                    || original != null || multiMerchant != null
+                    || hostCredential != null || taxDetails != null
+                    || signatureInformation != null || hostTraceInformation != null
+                    || HasOriginalTransactionType || ewicInformation != null;
+            }
+        }
         #endregion
 
         #region Serialization
@@ -338,7 +380,7 @@
                 // An empty string is mapped to null so that it is dropped like an unset value. For
                 // example, if _transactionType is "", this returns null, no transactionType key is
                 // written, and PackJson does not count it as set.
-                return string.IsNullOrEmpty(_transactionType) ? null : _transactionType;
+                return HasTransactionType ? _transactionType : null;
             }
             set
             {
@@ -530,7 +572,7 @@
             {
                 // Uses the same empty-to-null mapping as transactionType, so an empty original
                 // type is not emitted.
-                return string.IsNullOrEmpty(_originalTransactionType) ? null : _originalTransactionType;
+                return HasOriginalTransactionType ? _originalTransactionType : null;
             }
             set
             {
@@ -565,47 +607,12 @@
             // A new Tool is created on each call and serves whichever PackFrame call is reached.
             Tool t = new Tool();
             
-            // Each check reads an internal serialized property, so the empty-string rule of the
-            // two type members applies here too. Every branch makes the same call, so the order of
-            // the checks only decides where the scan stops. With only HostCredential set, ten
-            // checks fail and the eleventh packs this.
-            if (transactionType != null)
+            // Any single member is enough to send the whole object.
+            if (HasContent)
                 return t.PackFrame(this, "DoEbt");
-            if (amountInformation != null)
-                return t.PackFrame(this, "DoEbt");
-            if (accountInformation != null)
-                return t.PackFrame(this, "DoEbt");
-            if (traceInformation != null)
-                return t.PackFrame(this, "DoEbt");
-            if (cashierInformation != null)
-                return t.PackFrame(this, "DoEbt");
-            if (restaurant != null)
-                return t.PackFrame(this, "DoEbt");
-            if (transactionBehavior != null)
-                return t.PackFrame(this, "DoEbt");
-            if (hostInformation != null)
-                return t.PackFrame(this, "DoEbt");
-            if (original != null)
-                return t.PackFrame(this, "DoEbt");
-            if (multiMerchant != null)
-                return t.PackFrame(this, "DoEbt");
-            if (hostCredential != null)
-                return t.PackFrame(this, "DoEbt");
-            if (taxDetails != null)
-                return t.PackFrame(this, "DoEbt");
-            if (signatureInformation != null)
-                return t.PackFrame(this, "DoEbt");
-            if (hostTraceInformation != null)
-                return t.PackFrame(this, "DoEbt");
-            if (originalTransactionType != null)
-                return t.PackFrame(this, "DoEbt");
-            // This is the last of the sixteen checks. EWIC data alone is enough to send the whole
-            // object.
-            if (ewicInformation != null)
-                return t.PackFrame(this, "DoEbt");
 
             
-            // Reached only when all sixteen members are null, as in a new request with nothing
+            // Reached only when HasContent is false, as in a new request with nothing
             // set. The frame then carries a null payload under the same DoEbt name.
             return t.PackFrame(null, "DoEbt");
         }
